Switching the options panel from one index to another does not let go of the first. An index that stores no minimum or maximum length, space deletion or value concatenation keeps showing what the previous index had, and the same happens after an index changes type. Worse, a later type change on an index that is no longer being edited wipes the options of the one that is. Each received index should start as if it were the first one opened, and only its own type changes should count. Showing initial values must not store them in the index.

OnReceiveIndex replaces _indexModel, turns _setFromUI off, reads the options, prepares the panel, and then subscribes IndexModelPropertyChanged to the new index. Nothing there undoes what the previous index left behind. Two things survive the switch: the subscription on the old index, and the values held by the view model itself.

The subscription is the more damaging of the two. The handler works on _indexModel, not on whichever object raised the event. Suppose index A is received, then index B, and then A's type changes. Under the present lines A still calls the handler, _indexModel is B, and the handler runs Clear on B's options and prepares the panel for B's type again. The user loses settings on an index nobody touched. Receiving A twice has a milder form of the same fault: two subscriptions pile up, so a single type change runs the handler twice.

The leftover values are quieter but misleading. Take A with a maximum of 10 and space deletion on, then B of the free input type with neither stored. Loading can only copy what an index holds, so nothing overwrites those two values and the panel shows 10 and a ticked box for B, although B's options say nothing of the sort. The type change path has the same gap: the options are cleared, yet the view model still holds the old lengths and flags, so returning to free input displays settings that have just been dropped.

For the subscription, I detach the handler from the outgoing index before _indexModel is overwritten, since after that the reference is gone. Comparing the sender with _indexModel inside the handler would also protect B, but it would leave every index ever edited holding a reference to this view model, and it would not stop the double call when the same index arrives twice. Detaching handles both, because an index received again is released once and subscribed once. The null check covers the very first message, when there is nothing to release.

For the values, the obvious route is to assign 0 and false through the properties, but I reject it. The setters write each value into the current index's options, so merely opening B would store a maximum of 0 that nobody chose, and a stored 0 may well mean something different from no entry at all. I set the four backing fields directly and raise PropertyChanged for each, so the panel refreshes while B's options stay as they are. With the example above, B then shows 0 and an unticked box, and no entry is added by the reset.

Placement matters. On receipt the reset has to run before ReadOptions, otherwise it would erase what has just been loaded. An index storing a maximum of 20 therefore goes through 0 and ends at 20. In the type change handler it sits between clearing the options and InitUI, while the flag is still off. I limit it to the free input values because the separators, date format and read order probably get their defaults from InitUI when the option is missing.

One consequence deserves attention. The minimum setter probably raises the maximum when the minimum exceeds it, so an index that stores a minimum of 3 and no maximum would end with a maximum of 3 after loading. Today that outcome depends on which index was open before; afterwards it is the same as for the first index a fresh panel receives. I consider that the right baseline, and I leave the rule itself alone.

A test should send A and then B, change A's type, and check that B's options are intact, then change B's type and check that the panel does react. A second should load A with 10 and true, follow it with an empty free input B, and expect 0 and false on the properties with no length or flag entries in B's options. A third should change the type of a loaded index and expect the same initial values.

@@ -2,7 +2,8 @@
  * Edits the parsing options of one index received over the MVVM Light messenger and writes every
  * change straight back into that index's Options list as name/value pairs. OnReceiveIndex loads
  * the stored options into the bound properties, sets the panel visibilities and any missing
- * defaults, then listens for the index's type changing. Each property setter stores its value,
+ * defaults, then listens for the index's type changing; the index edited before is no longer
+ * listened to and leaves no free input values behind. Each property setter stores its value,
  * replaces the matching Option through AddOption and raises PropertyChanged. The shared _setFromUI
  * flag separates user edits from programmatic loading: only user edits broadcast the three reset
  * messages in InitConfiguration, and loading turns the flag off around its property writes.
@@ -527,13 +528,22 @@
         }
 
         /// <summary>
-        /// Order matters: options are read before InitUI so that defaults are only added for values
-        /// still absent, and the flag stays false across both so loading sends no reset messages.
+        /// Order matters: the previous index is released and its free input values are cleared
+        /// first, then options are read before InitUI so that defaults are only added for values
+        /// still absent. The flag stays false throughout so loading sends no reset messages.
         /// </summary>
         private void OnReceiveIndex(IndexModel indexModel)
         {
+            // IndexModelPropertyChanged works on _indexModel, so a type change on an index that is
+            // no longer edited would otherwise clear the options of the new one.
+            if (_indexModel != null)
+            {
+                _indexModel.PropertyChanged -= IndexModelPropertyChanged;
+            }
+
             _indexModel = indexModel;
             _setFromUI = false;
+            ResetFreeInputValues();
             ReadOptions(_indexModel);
             InitUI(_indexModel.TypeIndex);
             _setFromUI = true;
@@ -562,6 +572,8 @@
                     _indexModel.Options.Clear();
                 }
                 _setFromUI = false;
+                // The options are gone, so the values shown for them must go as well.
+                ResetFreeInputValues();
                 InitUI(_indexModel.TypeIndex);
                 _setFromUI = true;
             }
@@ -685,6 +697,24 @@
         }
 
         /// <summary>
+        /// Puts the free input values back to their initial state and refreshes the panel. The
+        /// fields are written directly because the setters would store 0 and False in the index as
+        /// if the user had chosen them.
+        /// </summary>
+        private void ResetFreeInputValues()
+        {
+            _minLenght = 0;
+            _maxLenght = 0;
+            _isDeleteSpaces = false;
+            _isConcatValues = false;
+
+            OnPropertyChanged(nameof(MinLenght));
+            OnPropertyChanged(nameof(MaxLenght));
+            OnPropertyChanged(nameof(IsDeleteSpaces));
+            OnPropertyChanged(nameof(IsConcatValues));
+        }
+
+        /// <summary>
         /// True when the current index already holds an option with this name; false when no index
         /// has been received.
         /// </summary>
